When a channel request fails, the caller gets only an empty string or false. A DTM in the wrong state, a DTM that reports no state at all, and a DTM that was asked but had no data or refused the write all look the same; the difference goes only to the log. Code that holds the channel object should be able to find out how its latest request ended, so it can decide whether to wait and retry or give up. Return values, log texts, accepted states and the way channels are set up must stay as they are.

The three request methods on this channel answer with a string or a bool, and each folds several endings into one value. GetChannelParameters returns an empty string when the state check rejects the call, and also when GetChannelData comes back empty. SetChannelParameters returns false when the state is rejected, and also when SetChannelData itself returns false. GetChannelPath returns an empty string for a null DTM and for a rejected state. The log knows which case it was, at least for the state check, but the calling code does not.

That matters because the cases call for different reactions. A rejected state may pass once the DTM moves on, so waiting makes sense. A write the DTM has seen and turned down will probably be turned down again with the same document. Today a caller would have to ask the DTM for its state separately and repeat the channel's own rules, and by then the state may have changed.

There is a further blur inside the state lookup. GetDtmStateMachine starts from DTMState.Up and returns that same value when the DtmState text is empty. So a DTM that really is in Up and a DTM that gives no state look identical even to the methods of this class. If I report the reason, I want those two separated, because the second is a failed lookup rather than a device that is still starting.

The return values cannot carry the reason. The methods implement IFdtChannel, so their signatures are fixed, and putting a reason into the returned string would pass it off as channel data. Throwing would break callers who rely on an empty string or false. What remains is something beside the return value: a readable outcome of the latest request on the channel object. I add a nested RequestOutcome enum and a LastOutcome property that only the class can set. Someone who holds only the interface sees no difference.

I considered a query that tells in advance whether a request would be accepted. It answers a weaker question: the state can change between the query and the request, and it says nothing about a DTM that accepts the call and then returns nothing. Recording what happened during the request itself covers both without another trip to the DTM.

The outcomes follow the endings that the code really has. Completed is for a request that got its answer, NoDtm for the null branch in GetChannelPath, StateUnknown for the empty state text, StateRejected for a state outside the accepted six, NoData for empty channel data, and WriteFailed for a false from SetChannelData. None covers a channel that has served no request since Init, and also a request that an exception cut short. To make that last part true, each method sets None before it does anything else. Otherwise a throw would leave the previous outcome standing, and a stale Completed would be worse than no answer.

Exceptions do occur here. Non-numeric state text makes int.Parse throw through to the caller, as the comment there already says. GetChannelParameters and SetChannelParameters also have no null branch of their own, so calling them before Init fails inside the state lookup. I leave both behaviours alone; the outcome is simply None afterwards, and the exception tells the rest.

All three methods test the same six states in a long condition of their own. Each would now also have to record the rejection, and keep StateUnknown when the lookup has already set it. Writing that three times invites one copy to drift, so I move the test into a private IsStateAccepted that returns the verdict and records the reason. It accepts exactly Running, Configured, GoingOffline, Online, GoingOnline and CommunicationSet, as the present conditions do. The log calls stay in the methods because their texts differ.

The order inside that helper matters. The lookup records StateUnknown and returns Up, which is not an accepted state, so the helper is certain to refuse it. It writes StateRejected only if StateUnknown is not already there. Since every request starts from None, a StateUnknown found at that point can only come from the lookup just made.

Take a channel named Ch2 and a call to SetChannelParameters. If the DTM is in Up, the present lines return false. If it is Running and SetChannelData returns false, they return false as well. With the new lines both calls still return false, but LastOutcome reads StateRejected after the first and WriteFailed after the second. If the DtmState text is empty, the result is again false, and the outcome is StateUnknown.

GetChannelPath has one case that needs a decision. With an empty system tag it returns "/Ch2", which is not a failure by its return value. I count it as Completed, since the request ran to its end and the caller can see the missing tag in the string. Calling it NoData would make a request that returns a usable value look failed, and a device without a tag is probably legitimate.

Both device DTM base classes, for FF and for Hart, create the channel with the parameterless constructor and call Init with a name and the DTM. Neither the constructor nor Init changes its signature, so that code works untouched. Init also sets the outcome to None, because an outcome earned with an earlier DTM or name should not survive a second Init. The property holds one value per channel, so if several threads share a channel, the latest request wins; whether that happens in practice still has to be checked.

Tests need a fake IDeviceDtm with settable state text, channel data and write result. They should pin each outcome together with its unchanged return value, all six accepted states, and Up against empty text in particular. Two sequences deserve their own cases: a completed read followed by one whose state text is not a number, which must throw and leave None, and a rejected write followed by a successful one, which must end in Completed. A last case calls Init again after a failure and expects None.

@@ -24,6 +24,53 @@
         private IDeviceDtm _GenericDtm = null;
         private string _Name = string.Empty;
         private string _ChannelData = string.Empty;
+
+        /// <summary>
+        /// Tells how a request to this channel ended, so that a caller can separate the cases
+        /// that share an empty string or false as their return value.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// No request has run since Init, or the latest one ended in an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The DTM served the request.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The channel path was requested while the channel had no DTM.
+            /// </summary>
+            NoDtm,
+
+            /// <summary>
+            /// The DTM did not report its state, so the request was not forwarded.
+            /// </summary>
+            StateUnknown,
+
+            /// <summary>
+            /// The DTM reported a state in which the channel does not forward requests.
+            /// </summary>
+            StateRejected,
+
+            /// <summary>
+            /// The DTM was asked for channel data and returned none.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The DTM was asked to set channel data and returned false.
+            /// </summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest request to this channel; each new request and Init reset it.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
         
         /// <summary>
         /// Initializes a new instance of the GenricFDTDTMChannel class
@@ -39,12 +86,10 @@
         public string GetChannelParameters(string parameterPath, string protocolId)
         {
             string channelData = string.Empty;
+            LastOutcome = RequestOutcome.None;
 
             var state = GetDtmStateMachine();            
-            // Accepted states are Running, Configured, GoingOffline, Online, GoingOnline and
-            // CommunicationSet. Any other state, including the Up fallback from
-            // GetDtmStateMachine, rejects the call.
-            if (state != DTMState.Running && state != DTMState.Configured && state != DTMState.GoingOffline && state != DTMState.Online && state != DTMState.GoingOnline && state != DTMState.CommunicationSet)
+            if (!IsStateAccepted(state))
             {
                 Log.Error(string.Format("GenricFDTDTMChannel::GetChannelParameters:: State machine failed, current state = {0}", state));
                 return channelData;
@@ -54,10 +99,12 @@
 
             if (string.IsNullOrEmpty(channelData))
             {
+                LastOutcome = RequestOutcome.NoData;
                 Log.Error("GenricFDTDTMChannel::GetChannelParameters: GetChannelData failed");
             }
             else
             {
+                LastOutcome = RequestOutcome.Completed;
                 Log.Debug("GenricFDTDTMChannel::GetChannelParameters: GetChannelData is Successfull");
             }
 
@@ -67,16 +114,17 @@
         public string GetChannelPath()
         {
             string returnString = string.Empty;
+            LastOutcome = RequestOutcome.None;
             if (_GenericDtm == null)
             {
+                LastOutcome = RequestOutcome.NoDtm;
                 Log.Error("GenricFDTDTMChannel::GetChannelPath: Generic DTM is Null and returning Empty String");
                 return returnString;                
             }
     
             var state = GetDtmStateMachine();
                            
-            if (state != DTMState.Running && state != DTMState.Configured && state != DTMState.GoingOffline
-                && state != DTMState.Online && state != DTMState.GoingOnline && state != DTMState.CommunicationSet)
+            if (!IsStateAccepted(state))
             {
                 Log.Error(string.Format("GenricFDTDTMChannel::GetChannelPath: State machine failed,Current state = {0},Returning Empty String", state));
                 return returnString;
@@ -84,6 +132,8 @@
             
 
             string systemTag = _GenericDtm.GetDTMData("SystemTag", "");           
+            // A path without a system tag still counts as completed.
+            LastOutcome = RequestOutcome.Completed;
             // Example: system tag "T1" and name "Ch2" give "T1/Ch2"; an empty tag gives "/Ch2".
             returnString = systemTag + "/" + _Name;            
          
@@ -97,16 +147,18 @@
         public bool SetChannelParameters(string parameterPath, string protocolId, string XmlDocument)
         {
             bool returnValue = false;
+            LastOutcome = RequestOutcome.None;
 
             var state = GetDtmStateMachine();
             
-            if (state != DTMState.Running && state != DTMState.Configured && state != DTMState.GoingOffline && state != DTMState.Online && state != DTMState.GoingOnline && state != DTMState.CommunicationSet)
+            if (!IsStateAccepted(state))
             {
                 Log.Error(string.Format("GenricFDTDTMChannel::SetChannelParameters: State machine failed, Current state = {0}", state));
                 return returnValue;
             }
 
             returnValue = _GenericDtm.SetChannelData(parameterPath, protocolId, _Name, XmlDocument);
+            LastOutcome = returnValue ? RequestOutcome.Completed : RequestOutcome.WriteFailed;
             return returnValue;
         }
 
@@ -115,8 +167,32 @@
         /// </summary>
         public void Init(string name, IDeviceDtm genriceDtm)
         {          
+            LastOutcome = RequestOutcome.None;
             _GenericDtm = genriceDtm;
             _Name = name;  
+        }
+
+        /// <summary>
+        /// Returns true when requests may be forwarded in the given state; otherwise records why
+        /// the request is refused and returns false.
+        /// </summary>
+        private bool IsStateAccepted(DTMState state)
+        {
+            // Any state not listed here, including the Up fallback from GetDtmStateMachine,
+            // rejects the call.
+            if (state == DTMState.Running || state == DTMState.Configured || state == DTMState.GoingOffline
+                || state == DTMState.Online || state == DTMState.GoingOnline || state == DTMState.CommunicationSet)
+            {
+                return true;
+            }
+
+            // Keep StateUnknown when GetDtmStateMachine has just recorded it.
+            if (LastOutcome != RequestOutcome.StateUnknown)
+            {
+                LastOutcome = RequestOutcome.StateRejected;
+            }
+
+            return false;
         }
 
         private DTMState GetDtmStateMachine()
@@ -124,11 +200,13 @@
             DTMState state = DTMState.Up;
 
             // The state comes back as decimal text, such as "3", and is cast straight to DTMState.
-            // Empty text leaves Up, while non-numeric text makes int.Parse throw to the caller.
+            // Empty text leaves Up and records StateUnknown, while non-numeric text makes
+            // int.Parse throw to the caller.
             string dataStr =_GenericDtm.GetDTMData("DtmState", "");
                       
             if (string.IsNullOrEmpty(dataStr)) 
             {
+                LastOutcome = RequestOutcome.StateUnknown;
                 Log.Error("GenricFDTDTMChannel::GetDtmStateMachine: Call failed and returning Empty dtmState.");
                 return state;
             }
